When a player walks into the end-of-level trigger of an assassinate or massacre level too early, nothing happens. The trigger prepares a Spanish message and drops it, so the exit looks broken.

Show the refusal on screen for four seconds, with how many objectives or enemies are still to be killed, and correct the "tus objetivo" typo. Only one refusal should show at a time, even with several end triggers. It should go away early when the level ends, when play stops, or on Reset. The conditions for ending a level must not change.

The assassinate and massacre checks both know when they turn the player away, and both try to say so. Each creates a SubtitleData, fills in a duration of 4.0f, an ID and a text, and then lets the local variable go out of scope. Nothing in those branches hands the object to anything, so unless the constructor does something surprising, the player never sees a word. From the player's side the exit simply does not react.

The messages would also be thin if they did appear. The assassinate one says that not all objectives are dead, the massacre one tells the player to kill everybody, and neither says how many are left. That number is what a player at the exit needs, because it separates "I missed one" from "I have barely started". The massacre check already compares two counts, so the figure is at hand. The assassinate check stops at the first living objective, so it never learns the total.

The obvious alternative is to pass the SubtitleData to whatever plays subtitles in the game. Something probably does, given the type, but I would be guessing at its interface. The data is not fit for it either: the massacre refusal carries the ID "Assassinate", the same as the other one, so anything that looks up text by ID would mix them up. A text with a live count also sits badly with a fixed ID. I prefer to let the trigger draw its own short notice with Unity's immediate GUI, which needs no scene setup or prefab, and to stop building the unused objects.

For assassinate I turn the early return into a count. The loop keeps exactly the same test, not dead and marked as objective, but increments remaining instead of leaving. After the loop, a positive count shows the refusal and returns; zero falls through to EndLevel. Take three entries in aliveEnemies: a living objective, a living guard who is not an objective, and another living objective. Today the first entry builds the dropped message and returns. With the count, remaining is 2, the level still does not end, and the player reads "Quedan 2 objetivos" under the main sentence.

For massacre I compute remaining as levelEnemies.Count minus deadEnemies.Count and end the level when it is zero, which is the same condition as the present equality. With 12 level enemies and 9 counted dead, the present comparison is false and the text is lost; the new code gets 3 and shows "Quedan 3 enemigos". With 12 and 12 both versions end the level. I keep the test as an equality and not "zero or less", because the latter would quietly accept a state that is refused today. A negative difference would need more dead enemies than the level has, which is probably impossible.

Who owns the notice matters, because a level can hold more than one end trigger. If each instance kept its own visible flag, touching two exits within four seconds would draw two boxes over each other. The finished flag is already static and shared by every instance, so I follow that pattern: a static reference, refusingTrigger, names the one trigger whose refusal is showing. A later refusal from another trigger takes the reference over, and the first one stops drawing at once. The text and the end time stay on the instance, since only the owner reads them.

The notice has to go away by itself. Update already runs every frame and only calls the base, so that is where the owner checks whether Time.time has reached the end time. I use scaled time deliberately: if the game pauses through the time scale, the notice waits with it and does not expire unread. Entering the trigger again calls ShowRefusal again, which recomputes the text and restarts the four seconds, so the count is right at each attempt. It is a snapshot, though, and does not tick down if an enemy dies while it is up.

There are three earlier exits. EndLevel hides the notice, because a player who kills the last target and comes straight back should not carry "Queda 1 objetivo" into the ending. Update hides it when the VR manager is gone or no longer reports inGame, so it does not linger over the editor when play stops. Reset hides it together with clearing finished. As both are shared state, a Reset on any one trigger clears the notice of whichever trigger owns it.

A static reference to a component raises the question of scene changes. If the owning trigger is destroyed, its Update and OnGUI no longer run, so nothing is drawn, and the leftover reference compares equal to null under Unity's rules. The next refusal overwrites it. No extra cleanup on destroy is needed.

For the drawing itself, OnGUI returns at once unless this instance is the owner and the event is a repaint. It then takes the skin's box style, scales the font with the screen height with a floor of 14, and wraps the text in a box 60 percent of the screen wide, placed so that its bottom edge sits at 85 percent of the height. I use a label and not an interactive control, since the notice is only there to be read. Two things remain to be checked: that VR_Trigger has no OnGUI of its own that this one would hide, and that these levels are played on an ordinary screen, because immediate GUI does not suit a headset.

The wording stays Spanish. The main sentences are kept, apart from "objetivo" becoming "objetivos" in the assassinate one. The second line needs singular and plural, so one helper receives the noun and builds either "Queda 1 objetivo" or "Quedan 2 objetivos". Both nouns in use form the plural with a plain s, so nothing cleverer is called for.

One small difference follows from counting: the assassinate loop now visits every entry of aliveEnemies even after finding a living objective. A null entry late in the list would then throw where the early return used to skip it. Such an entry already throws whenever no living objective precedes it, so the list is probably expected to be free of them, and I leave that alone.

Existing tests add this component to a bare object with a box collider, enter it with a collider and call Reset, and all of that keeps working since no signature changes and Reset only touches static fields. New tests should pin down that two living objectives refuse the level and that none ends it, that 9 dead of 12 refuses and 12 of 12 ends, and that the notice names the right number in singular and plural. They should also cover a second trigger taking the notice over, and its disappearance after four seconds, after an ending and after Reset.

@@ -3,7 +3,8 @@
  * in-game, the level variant decides the win condition. Infiltration always ends the level.
  * Assassinate ends it only when no living objective remains. Massacre ends it only when every
  * level enemy is dead. Ending loads nextScene in play-only mode, or returns to the editor
- * otherwise. A static flag stops a second ending until Reset clears it.
+ * otherwise. A static flag stops a second ending until Reset clears it. A refused assassinate or
+ * massacre attempt shows a short notice on screen with the number of targets still to be killed.
  */
 using UnityEngine;
 using CNTRL = Constants;
@@ -17,6 +18,15 @@
 	/// </summary>
 	static bool finished = false;
 
+	const float REFUSAL_DURATION = 4.0f;
+	/// <summary>
+	/// The trigger whose refusal is on screen, or null when there is none. It is shared like the
+	/// finished flag, so a refusal from one trigger replaces that of another.
+	/// </summary>
+	static VR_TriggerEndLevel refusingTrigger = null;
+	string refusalText = "";
+	float refusalEndTime = 0.0f;
+
 	// Use this for initialization
 	public override void Start () {
         base.Start();
@@ -25,6 +35,13 @@
 	// Update is called once per frame
 	public override void Update () {
         base.Update();
+
+		// The notice goes away when its time is over or when the game stops being played.
+		if (refusingTrigger == this
+			&& (Time.time >= refusalEndTime || GetVR() == null || !GetVR().inGame))
+		{
+			HideRefusal();
+		}
 	}
 
     public override void OnTriggerEnter(Collider c)
@@ -72,6 +89,7 @@
 	void EndLevel()
 	{	
 		finished = true;
+		HideRefusal();
 		if (GetVR().isOnlyPlayable)
 		{
 			MonoSingleton<GARRINOSceneManager>.instance.LoadScene(GARRINO.SceneToString(nextScene));
@@ -89,19 +107,21 @@
 
 	void EndAssassinateLevel()
 	{
-		// Any enemy that is not dead and is marked as an objective makes the method return early,
-		// and the level does not end.
+		// Every enemy that is not dead and is marked as an objective counts as remaining, and the
+		// level does not end while there is any.
+		int remaining = 0;
 		foreach(EnemyDataScript enemy in MonoSingleton<LevelState>.instance.aliveEnemies)
 		{
 			if (!enemy.isDead && enemy.isObjective)
 			{
-				SubtitleData subtitle = new SubtitleData();
-				subtitle.duration = 4.0f;
-				subtitle.ID = "Assassinate";
-				subtitle.text = "No has matado a todos tus objetivo";
+				remaining++;
+			}
+		}
 
-				return;
-			}
+		if (remaining > 0)
+		{
+			ShowRefusal("No has matado a todos tus objetivos", remaining, "objetivo");
+			return;
 		}
 		
         EndLevel();
@@ -113,16 +133,14 @@
 
 		// UpdateDeadEnemies runs first so the count is current. With 12 level enemies, the level
 		// ends only when 12 are counted dead.
-		if (MonoSingleton<LevelState>.instance.deadEnemies.Count == MonoSingleton<LevelState>.instance.levelEnemies.Count)
+		int remaining = MonoSingleton<LevelState>.instance.levelEnemies.Count - MonoSingleton<LevelState>.instance.deadEnemies.Count;
+		if (remaining == 0)
         {
             EndLevel();
         }
         else
         {
-			SubtitleData subtitle = new SubtitleData();
-			subtitle.duration = 4.0f;
-			subtitle.ID = "Assassinate";
-			subtitle.text = "Pero macho, mata a todo quisqui, no?";
+			ShowRefusal("Pero macho, mata a todo quisqui, no?", remaining, "enemigo");
         }
 	}
 
@@ -130,5 +148,43 @@
 	{
 		base.Reset();
 		finished = false;
+		HideRefusal();
+	}
+
+	/// <summary>
+	/// Puts a refusal on screen, with a second line that counts the remaining targets. The noun is
+	/// given in singular and must form its plural with an "s".
+	/// </summary>
+	void ShowRefusal(string message, int remaining, string noun)
+	{
+		string count = remaining == 1 ? "Queda 1 " + noun : "Quedan " + remaining + " " + noun + "s";
+
+		refusalText = message + "\n" + count;
+		refusalEndTime = Time.time + REFUSAL_DURATION;
+		refusingTrigger = this;
+	}
+
+	static void HideRefusal()
+	{
+		refusingTrigger = null;
+	}
+
+	void OnGUI()
+	{
+		if (refusingTrigger != this || Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+
+		GUIStyle style = new GUIStyle(GUI.skin.box);
+		style.fontSize = Mathf.Max(14, Screen.height / 30);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.wordWrap = true;
+
+		// Centered horizontally, with the bottom edge at 85% of the screen height.
+		float width = Screen.width * 0.6f;
+		float height = style.CalcHeight(new GUIContent(refusalText), width);
+		Rect area = new Rect((Screen.width - width) * 0.5f, Screen.height * 0.85f - height, width, height);
+		GUI.Label(area, refusalText, style);
 	}
 }
